The address check for host and port lives only inside Target, which takes a whole Server. VNC profiles and confirmed host pins have no Server of their own, so they each build a throwaway Server just to get their host and port checked. The address check should be usable on a plain host and port. Every error and message must stay exactly as it is today.

Target does two jobs. It checks that the host is present, at most 255 code units long, free of NUL, and passes the separator rules: no leading '-', no whitespace or control characters, none of the listed separator or quote characters, and a port from 1 to 65535. Only when login is set does it also check the user name. Two other validators need the first job but have no Server. Vnc writes Target(new Server{Host=vnc.Host,Port=vnc.Port}), and the HostPins loop in Check writes Target(new Server{Host=p.Host,Port=p.Port}). Those objects exist only to carry two values into Target. That also hides the fact that only the address part of Target applies, because login is left at its default of false.

I want the address rule to stand on its own as a method taking a host string and a port, named Endpoint. Target then calls Endpoint(s.Host, s.Port) and keeps only the user-name part. Vnc and the pin loop call Endpoint directly with their own fields. I keep the existing comment on the allowed characters with the rule it describes, inside the new method. The comment in Target about login stays with Target, where it is still true.

I considered a smaller option: an overload of Target that takes host and port. But the name Target stays tied to servers and to the login flag, and an overload next to a bool default parameter is easy to misread at call sites. A separately named method says what is checked. Target keeps its signature and public name. So the callers that pass a server with or without login (the API handlers, the remote-session login path and Check) compile and behave as before.

The order of checks must not change. Text on the host still runs first, so an empty or oversized host still yields "Adresse: Eingabe fehlt oder ist zu lang." The character and port rule follows with "Ungültige Serveradresse oder Port." In the pin loop the address check still comes before the fingerprint regex and the ConfirmedAt test. In Vnc it still comes after the transport check and before the gateway and credential length checks. The host parameter is a non-nullable string, matching how Host is probably declared on Server, VncProfile and the pin type. A null that arrives from stored JSON anyway still fails inside Text, as it does today.

Two examples. A host pin with Host "-x" and Port 22 today goes through a throwaway Server into Target and throws "Ungültige Serveradresse oder Port." After the change, Endpoint("-x", 22) throws the same exception with the same text. A VNC profile with Transport "direct", Host "" and Port 5900 fails today in Text with "Adresse: Eingabe fehlt oder ist zu lang.", and it fails the same way after the change. A test should pin these cases for pins, VNC profiles and servers. It should also confirm that Target with login set still rejects a user starting with '-' after the address passes.

@@ -41,13 +41,20 @@
       // 1024 inclusive.
       if (value.EnumerateRunes().Count() < 12 || value.EnumerateRunes().Count() > 1024) throw new InvalidDataException("Passphrase: 12 bis 1.024 Zeichen verwenden.");
     }
-    public static void Target(Server s, bool login = false)
-    {
-      Text(s.Host,255, "Adresse", true);
+    /// <summary>
+    /// Checks a bare host and port, as held by servers, VNC profiles and confirmed host pins.
+    /// </summary>
+    public static void Endpoint(string host, int port)
+    {
+      Text(host,255, "Adresse", true);
       // The host may not start with '-', contain whitespace or control characters, or contain any
       // listed separator or quote character; the port must be 1 to 65535.
-      if (s.Host.StartsWith('-') | s.Host.Any(c => char.IsWhiteSpace(c) | char.IsControl(c)) || s.Host.IndexOfAny(['/','\\','@','\'','"',';','`','$'])>=0 || s.Port is < 1 or > 65535)
+      if (host.StartsWith('-') | host.Any(c => char.IsWhiteSpace(c) | char.IsControl(c)) || host.IndexOfAny(['/','\\','@','\'','"',';','`','$'])>=0 || port is < 1 or > 65535)
         throw new InvalidDataException("Ungültige Serveradresse oder Port.");
+    }
+    public static void Target(Server s, bool login = false)
+    {
+      Endpoint(s.Host, s.Port);
       // The user name is checked only for login; Check calls Target without it, so stored servers
       // may have an empty user.
       if (!login) return;
@@ -96,7 +103,7 @@
         Ids(d.HostPins.Select(p=>p.Host+":"+p.Port));
         // A 43-character base64 body without padding holds the 32 bytes of a SHA-256 hash;
         // ConfirmedAt must be positive.
-        foreach(var p in d.HostPins){Target(new Server{Host=p.Host,Port=p.Port});if(!System.Text.RegularExpressions.Regex.IsMatch(p.Fingerprint,"^SHA256:[A-Za-z0-9+/]{43}$")||p.ConfirmedAt<=0)throw new InvalidDataException("Ungültiger bestätigter Hostschlüssel.");}
+        foreach(var p in d.HostPins){Endpoint(p.Host,p.Port);if(!System.Text.RegularExpressions.Regex.IsMatch(p.Fingerprint,"^SHA256:[A-Za-z0-9+/]{43}$")||p.ConfirmedAt<=0)throw new InvalidDataException("Ungültiger bestätigter Hostschlüssel.");}
         if(d.Audit.Count>20000||d.Templates.Count>500)throw new InvalidDataException("Zu viele Protokolle oder Vorlagen.");
         foreach(var a in d.Audit){if(a.Time<0||a.Time>253402300799)throw new InvalidDataException("Ungültiger Protokollzeitpunkt.");Text(a.Client,200,"Client");Text(a.Action,200,"Aktion");Text(a.Result,500,"Ergebnis");Text(a.CommandHash,100,"Befehls-Hash");}
         foreach(var t in d.Templates)Text(t.Name,200,"Vorlagenname",true);
@@ -114,7 +121,7 @@
         // attribute tells the compiler vnc is non-null after a normal return.
         if(vnc is null)throw new InvalidOperationException("Zuerst ein VNC-Verbindungsprofil speichern.");
         // Gateway and credential ids are only length-checked here.
-        if(vnc.Transport is not("direct" or "ssh"))throw new InvalidDataException("Unbekannter VNC-Transport.");Target(new Server{Host=vnc.Host,Port=vnc.Port});Text(vnc.GatewayId,100,"Gatewaykennung");Text(vnc.CredentialId,100,"VNC-Zugang");
+        if(vnc.Transport is not("direct" or "ssh"))throw new InvalidDataException("Unbekannter VNC-Transport.");Endpoint(vnc.Host,vnc.Port);Text(vnc.GatewayId,100,"Gatewaykennung");Text(vnc.CredentialId,100,"VNC-Zugang");
     }
     /// <summary>
     /// Blank ids, ids over 100 characters and exact duplicates all fail.
